The sign-in operations report only part of who the caller is. Claims are read from the principal's first identity alone, so a principal carrying several authenticated identities loses everything after the first. A request whose user was set by something other than the claims pipeline, such as forms or Windows authentication, makes the claim lookup fail instead of answering. The same happens when the service runs without an ASP.NET context. SignIn and SignInWithIssuedToken should return the claims of every authenticated identity, in a stable order, for any kind of user. When there is no user or request context, they should return an empty array.

Today GetCurrentIdentity takes HttpContext.Current.User, casts it with "as" to IClaimsPrincipal, and then immediately dereferences principal.Identity. If that identity is authenticated, it casts it to IClaimsIdentity and copies identity.Claims index for index into a fresh IdentityClaim array. Both SignIn and SignInWithIssuedToken end in this method, so whatever it gets wrong, both operations get wrong.

The first gap is that it only ever looks at principal.Identity. An IClaimsPrincipal is built to hold a collection of identities, one per token or authentication step. Only the first of them surfaces through Identity. A caller holding, say, an identity from the issued token plus a second one added by the application sees only the first. The doc comment even promises that the array length equals the identity's claim count, which states the limitation outright.

The second gap is the casts. When the request's user is a GenericPrincipal from forms authentication, a WindowsPrincipal, or anything else that is not an IClaimsPrincipal, the "as" yields null. The next line then throws a NullReferenceException. The same happens, one step later, when the principal is a claims principal whose first identity is authenticated but is not an IClaimsIdentity. The service contract only allows ASP.NET compatibility and does not require it, so HttpContext.Current can also be null, and reading .User from it throws as well. None of these is an authentication failure. They are simply cases the method never considered, and the client gets a fault instead of an answer.

What I want is one principal-resolution step and one identity-enumeration step, with the copying of a single claim pulled out so it is written once. GetCurrentIdentity then becomes a composition of the three. It builds a List of IdentityClaim, walks every authenticated identity, appends each claim, and returns ToArray. An empty list turns into an empty array, so the promise that unauthenticated callers get zero claims rather than null still holds.

For resolving the principal I considered simply returning no claims when the user is not an IClaimsPrincipal. That would stop the exception but would tell a forms-authenticated caller that nobody is signed in, which is false. Microsoft.IdentityModel.Claims already offers ClaimsPrincipal.CreateFromPrincipal, which wraps an arbitrary IPrincipal as a claims principal. Using it keeps the result truthful. Its identity probably carries a name claim and role claims derived from the original principal, though exactly which claims it emits is the library's business, not mine. When there is no HttpContext, or the context has no user, the new helper returns null, and GetCurrentIdentity treats that as "nobody" and returns the empty array.

For enumerating identities I walk principal.Identities in its own order and keep each entry that is a non-null, authenticated IClaimsIdentity. If a custom IClaimsPrincipal exposes a null or empty Identities collection, I fall back to principal.Identity cast to IClaimsIdentity, under the same authenticated check. That preserves the only path the old code had for such principals. For the ordinary ClaimsPrincipal the first entry of Identities is what Identity returns, so the claims that used to be reported come first, in the same order.

I also considered walking each identity's Actor chain, since delegated identities carry claims too. Flattening actor claims into the same array would make them indistinguishable from the caller's own claims, because IdentityClaim has no field saying which identity a claim belongs to. I also do not want to add a data member to the contract, since clients deserialize these records as they are. So actors stay out, and only the principal's top-level identities are reported.

A concrete case shows the difference. Suppose a ClaimsPrincipal holds two authenticated identities, the first with three claims (name, email, role) and the second with two. Today SignIn returns an array of length 3 containing exactly the first identity's claims. With the new code it returns length 5: the same three in the same positions, followed by the second identity's two. A single-identity principal, which is presumably the common case after SignInWithIssuedToken, gives exactly the same array as before.

A second case is a request whose user is a GenericPrincipal around an authenticated GenericIdentity named "alice" with the role "admin". Today the cast gives null and principal.Identity throws. With the new code CreateFromPrincipal wraps it. The wrapped identity is authenticated, so its claims, presumably a name claim for "alice" and a role claim for "admin", come back to the caller. If that GenericIdentity is not authenticated, the identity is skipped and the caller gets an empty array, as an anonymous caller should.

Mixed principals matter too. A ClaimsPrincipal whose first identity is unauthenticated but whose second is authenticated used to return nothing, because only the first was checked. Now the second identity's claims are returned. An identity that is authenticated but not an IClaimsIdentity can no longer sit inside Identities, which is typed to IClaimsIdentity. In the fallback path the cast yields null and the identity is skipped rather than dereferenced.

Some comments become false and have to change with the code. The SignIn summary should say it reports every authenticated identity. The SignInWithIssuedToken summary should say the array describes every identity of the principal built from the token. The GetCurrentIdentity summary loses its "index for index, equal to the identity's claim count" wording in favour of "identity by identity, sum of the claim counts". The IdentityClaim summary can note that the record may come from any of the caller's identities, since Issuer and OriginalIssuer are now the only hints of where it came from.

New imports are needed. System.Collections.Generic is required for the lists, and System.Security.Principal for the IPrincipal local that holds context.User before conversion. ClaimsPrincipal lives in Microsoft.IdentityModel.Claims, which is already imported. The helpers are static and private, because they touch no instance state and nothing outside the class should rely on them.

Nothing about the contract or the host changes. The operation names, the IdentityClaim data members and the binding built by the host factory stay as they are. Callers that construct the service directly and call SignIn or SignInWithIssuedToken still get an IdentityClaim array. SignOut still just delegates to TokenProcessor. TokenProcessor probably sets HttpContext.Current.User when it writes the session; that still has to be checked for the token path to report the new principal. But that dependency exists today and is not altered.

Tests should pin down several behaviours. A two-identity principal yields the concatenation in Identities order. A principal whose first identity is unauthenticated still reports the authenticated second one. A GenericPrincipal produces a non-empty array when authenticated and an empty one when not. A null HttpContext.Current or null User produces an empty, non-null array. A single-identity principal produces exactly the array the old code produced.

@@ -6,6 +6,8 @@
  * HTTPS endpoint and turns on HTTPS metadata retrieval.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Web;
@@ -21,8 +23,8 @@
     public class AuthenticationService
     {
         /// <summary>
-        /// Returns the claims of whoever the current HTTP request is already authenticated as, or
-        /// an empty array if nobody is.
+        /// Returns the claims of every identity the current HTTP request is already authenticated
+        /// as, whatever mechanism authenticated it, or an empty array if nobody is.
         /// </summary>
         [OperationContract]
         public IdentityClaim[] SignIn()
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Authentication must run before the session is written, and the session must be written
-        /// before claims are read, so the returned array describes the principal built from this
-        /// token.
+        /// before claims are read, so the returned array describes every authenticated identity of
+        /// the principal built from this token.
         /// </summary>
         [OperationContract]
         public IdentityClaim[] SignInWithIssuedToken(string xmlToken)
@@ -54,39 +56,104 @@
         }
 
         /// <summary>
-        /// Copies each claim of the request's authenticated identity into an IdentityClaim, index
-        /// for index, so the array length equals the identity's claim count.
+        /// Copies the claims of every authenticated identity on the request's principal into
+        /// IdentityClaim records, identity by identity and each identity's claims in their stored
+        /// order, so the array length equals the sum of those identities' claim counts.
         /// </summary>
         IdentityClaim[] GetCurrentIdentity()
         {
-            // Starts as an empty array so an unauthenticated caller gets zero claims instead of
+            // Starts as an empty list so an unauthenticated caller gets zero claims instead of
             // null.
-            IdentityClaim[] claims = new IdentityClaim[0];
-
-            IClaimsPrincipal principal = HttpContext.Current.User as IClaimsPrincipal;
-            if (principal.Identity != null && principal.Identity.IsAuthenticated)
-            {
-                IClaimsIdentity identity = principal.Identity as IClaimsIdentity;
-                claims = new IdentityClaim[identity.Claims.Count];
-                for (int i = 0; i < claims.Length; i++)
-                {
-                    Claim claim = identity.Claims[i];
-                    claims[i] = new IdentityClaim
+            List<IdentityClaim> claims = new List<IdentityClaim>();
+
+            IClaimsPrincipal principal = GetCurrentPrincipal();
+            if (principal != null)
+            {
+                foreach (IClaimsIdentity identity in GetAuthenticatedIdentities(principal))
+                {
+                    foreach (Claim claim in identity.Claims)
                     {
-                        Issuer = claim.Issuer,
-                        OriginalIssuer = claim.OriginalIssuer,
-                        Type = claim.ClaimType,
-                        Value = claim.Value,
-                        ValueType = claim.ValueType
-                    };
-                }
-            }
-            return claims;
-        }
-
-        /// <summary>
-        /// Wire-level copy of one claim carrying its issuer, original issuer, type, value and value
-        /// type as strings.
+                        claims.Add(ToIdentityClaim(claim));
+                    }
+                }
+            }
+            return claims.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the principal of the current HTTP request as an IClaimsPrincipal, converting a
+        /// principal produced by another authentication mechanism, or null when there is no
+        /// request context or no user on it.
+        /// </summary>
+        static IClaimsPrincipal GetCurrentPrincipal()
+        {
+            // Without ASP.NET compatibility there is no HTTP context to read a user from.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            IPrincipal user = context.User;
+            if (user == null)
+            {
+                return null;
+            }
+
+            IClaimsPrincipal principal = user as IClaimsPrincipal;
+            if (principal == null)
+            {
+                principal = ClaimsPrincipal.CreateFromPrincipal(user);
+            }
+            return principal;
+        }
+
+        /// <summary>
+        /// Lists the authenticated claims identities of the principal in the principal's own order,
+        /// falling back to its primary identity when it exposes no identity collection.
+        /// </summary>
+        static List<IClaimsIdentity> GetAuthenticatedIdentities(IClaimsPrincipal principal)
+        {
+            List<IClaimsIdentity> identities = new List<IClaimsIdentity>();
+            if (principal.Identities != null && principal.Identities.Count > 0)
+            {
+                foreach (IClaimsIdentity identity in principal.Identities)
+                {
+                    if (identity != null && identity.IsAuthenticated)
+                    {
+                        identities.Add(identity);
+                    }
+                }
+            }
+            else
+            {
+                IClaimsIdentity primary = principal.Identity as IClaimsIdentity;
+                if (primary != null && primary.IsAuthenticated)
+                {
+                    identities.Add(primary);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Copies the five string fields of one claim into its wire-level record.
+        /// </summary>
+        static IdentityClaim ToIdentityClaim(Claim claim)
+        {
+            return new IdentityClaim
+            {
+                Issuer = claim.Issuer,
+                OriginalIssuer = claim.OriginalIssuer,
+                Type = claim.ClaimType,
+                Value = claim.Value,
+                ValueType = claim.ValueType
+            };
+        }
+
+        /// <summary>
+        /// Wire-level copy of one claim, taken from any of the caller's authenticated identities,
+        /// carrying its issuer, original issuer, type, value and value type as strings.
         /// </summary>
         [DataContract]
         public class IdentityClaim
